The ready-go countdown falls behind when music time jumps, for example after a long frame. Each tick advances the count by only one stage, so a jump past several beat marks makes the missed numbers flash by on consecutive ticks with their sounds piled up, and play starts several ticks late. The go sprite then stays up for a full beat from that late moment. The countdown should go straight to the stage the music has reached, with one sprite and one sound, and go should be gone by beat 9. A normal countdown must look and sound as it does today.

The countdown in OnUpdateGame is a small state machine keyed on m_ReadyGoState. Each stage waits for one beat mark after WaitTime: beats 2, 3 and 4 bring up the sprites for 3, 2 and 1, beat 5 brings up ready, and beat 8 brings up go and switches the game to STATE_PLAYING. Every comparison uses m_MusicTime, so the intent is clearly that the count follows the music.

The weakness is that one tick runs one case of that switch and then breaks. The comment above the first case says as much: a large jump is caught up over several frames. Nothing is skipped on the way, so every stage that is already over still swaps its sprite and calls PlaySoundEffect, one tick after the other.

Take the figures from the method's own summary, WaitTime 2 s and BeatTime 0.5 s. The marks fall at 3.0, 3.5, 4.0, 4.5 and 6.0 s. Suppose one tick sees 2.9 s and the next sees 4.6 s. Today the first tick after the jump shows 3 with sound 2051, the next shows 2 with 2051, the next shows 1 with 2051, and the fourth shows ready with 2050. The player gets a flicker and four overlapping sounds, when the music has simply reached ready.

A jump to 6.2 s is worse, because the fifth tick is the one that sets STATE_PLAYING. The game stays in the countdown for four extra ticks after the music says play has begun. HideGo then waits a whole BeatTime from that late moment, so go is still up at about 6.7 s or a little after, although its beat ends at 6.5 s.

What I want is a search instead of a single step: on each tick, find the last stage whose mark has been passed and enter only that one. For the jump to 4.6 s, the new code passes the marks at 3.0, 3.5, 4.0 and 4.5 s, stops at 6.0 s, and shows ready with sound 2050 in that same tick. For 6.2 s it reaches go at once and the state becomes STATE_PLAYING on the first tick.

The smallest alternative is to wrap the existing switch in a loop so that all overdue cases run in one tick. That would fix the late start, but it would fire all the missed sounds together, which is the more audible half of the problem. Another is to add checks for later marks inside each case, but that repeats the beat numbers in several places and makes every case know about the ones after it. Finding the stage has to be separate from presenting it.

So I put the order of the stages and their beats in two small arrays, filled in by the constructor in the same way as baseScores. The beats stay 2, 3, 4, 5 and 8. With the order held there, the progress marker can be a plain count of stages reached, which replaces the private m_ReadyGoState field. I prefer that to comparing ReadyGoState values by size, since that would rest on the numeric order of the enum, which I would have to check and which nobody promised to keep.

The count also keeps a property worth having. The present machine only moves forward, and music time may be corrected slightly backwards if it follows audio playback. Working out the stage afresh from the clock each tick could then drop back over a mark and play its sound twice. Because the search starts from the stages already reached, a small step back changes nothing.

Entering a stage needs more care once stages can be skipped. Today each case hides exactly the sprite of the stage before it: the first one hides m_Ready, the next hides m_Spirt3, and so on. If the count goes from nothing straight to 2, hiding only m_Spirt3 would leave m_Ready on screen. The new method therefore sets all five sprites according to the stage being entered. In an ordinary countdown that gives the same picture as now, because switching off a sprite that is already off has no effect.

The sounds keep their numbers: 2051 for 3, 2 and 1, 2050 for ready and 2052 for go. Go is also still the only stage that sets STATE_PLAYING and starts HideGo. On an even frame rate no tick passes two marks, since they are at least a beat apart, so each stage is entered on the same tick as today with the same sprite and sound.

HideGo has to follow the music as well, or a late go would still sit over the opening beats of play. It now waits only for what remains until beat 9. At 6.2 s that is 0.3 s, which brings the end back to 6.5 s. In a normal run go comes up within a frame of beat 8, so the wait is practically one beat as before, shorter only by the part of a frame that had already gone by.

The extreme case is a jump past beat 9, say to 7.0 s. The remaining time is then negative, so HideGo skips the wait and clears the sprite at once. The player hears the go sound but does not see the sprite linger. I think that is right: play really has begun, the sound still marks it, and a banner over moves that are already running helps nobody. Today the same jump would keep go up until about 7.5 s.

The tests take ClassicDanceGame as a component from a prefab and start it through a play helper with its window, so it has to keep being built and driven in the same way. The only field to disappear is private, the method signatures stay, and both arrays are set in the constructor without needing anything assigned on the component.

A test should drive the music time directly. With the figures above, a jump from 2.9 to 4.6 s should leave only the ready sprite active after one tick and play one sound. A jump to 6.2 s should reach STATE_PLAYING in one tick and hide go about 0.3 s later. A steady run through all five marks should still give 3, 2, 1, ready and go in order, and a small step back just after a mark should trigger nothing.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private uint[] baseScores;
 
+	/// <summary>
+	/// Countdown stages in the order they are shown.
+	/// </summary>
+	private ReadyGoState[] readyGoStates;
+
+	/// <summary>
+	/// Beats after WaitTime at which the stages in readyGoStates start, index by index.
+	/// </summary>
+	private float[] readyGoBeats;
+
     /// <summary>
     /// Public, so it is set on the component; OnBoysTime shows it for one second after part 2
     /// begins.
@@ -39,10 +49,10 @@
 	private GameState m_GameState;
 
 	/// <summary>
-	/// Stage of the countdown inside STATE_READYGO, moved forward as music time passes fixed beat
-	/// marks.
-	/// </summary>
-	private ReadyGoState m_ReadyGoState;
+	/// How many stages of readyGoStates music time has reached inside STATE_READYGO; it only ever
+	/// grows, and is 0 until the first beat mark.
+	/// </summary>
+	private int m_ReadyGoReached;
 
 	/// <summary>
 	/// Latest miss flag per player sn, overwritten on every judgement.
@@ -64,6 +74,22 @@
 			40u,
 			50u,
 			60u
+		};
+		this.readyGoStates = new ReadyGoState[]
+		{
+			ReadyGoState.STATE_3,
+			ReadyGoState.STATE_2,
+			ReadyGoState.STATE_1,
+			ReadyGoState.STATE_READY,
+			ReadyGoState.STATE_GO
+		};
+		this.readyGoBeats = new float[]
+		{
+			2f,
+			3f,
+			4f,
+			5f,
+			8f
 		};
 		this.m_preUseMiss = new Dictionary<int, bool>();
 		this.m_preUserScore = new Dictionary<int, int>();
@@ -582,7 +608,9 @@
 	/// <summary>
 	/// The countdown is measured in beats after WaitTime: the 3, 2 and 1 sprites appear at beats 2,
 	/// 3 and 4, ready appears at 5, and go appears at 8 when play begins. With WaitTime 2 s and
-	/// BeatTime 0.5 s, 3 appears at 3.0 s and go at 6.0 s.
+	/// BeatTime 0.5 s, 3 appears at 3.0 s and go at 6.0 s. If music time jumps past several marks
+	/// in one tick, only the last stage passed is entered: a jump from 2.9 s to 4.6 s goes straight
+	/// to ready.
 	/// </summary>
 	protected override void OnUpdateGame(float tick)
 	{
@@ -597,58 +625,17 @@
 			}
 			return;
 		case GameState.STATE_READYGO:
-			switch (this.m_ReadyGoState)
-			{
-			// Each tick handles at most one stage, so a large jump in music time is caught up over
-			// several frames.
-			case ReadyGoState.STATE_NONE:
-				if (this.m_MusicTime >= this.m_SongData.WaitTime + this.m_SongData.BeatTime * 2f)
-				{
-					this.m_Ready.SetActive(false);
-					SoundController.Instance.PlaySoundEffect(2051u);
-					this.m_Spirt3.SetActive(true);
-					this.m_ReadyGoState = ReadyGoState.STATE_3;
-				}
-				break;
-			case ReadyGoState.STATE_3:
-				if (this.m_MusicTime >= this.m_SongData.WaitTime + this.m_SongData.BeatTime * 3f)
-				{
-					this.m_Spirt3.SetActive(false);
-					SoundController.Instance.PlaySoundEffect(2051u);
-					this.m_Spirt2.SetActive(true);
-					this.m_ReadyGoState = ReadyGoState.STATE_2;
-				}
-				break;
-			case ReadyGoState.STATE_2:
-				if (this.m_MusicTime >= this.m_SongData.WaitTime + this.m_SongData.BeatTime * 4f)
-				{
-					this.m_Spirt2.SetActive(false);
-					SoundController.Instance.PlaySoundEffect(2051u);
-					this.m_Spirt1.SetActive(true);
-					this.m_ReadyGoState = ReadyGoState.STATE_1;
-				}
-				break;
-			case ReadyGoState.STATE_1:
-				if (this.m_MusicTime >= this.m_SongData.WaitTime + this.m_SongData.BeatTime * 5f)
-				{
-					this.m_Spirt1.SetActive(false);
-					SoundController.Instance.PlaySoundEffect(2050u);
-					this.m_Ready.SetActive(true);
-					this.m_ReadyGoState = ReadyGoState.STATE_READY;
-				}
-				break;
-			case ReadyGoState.STATE_READY:
-				if (this.m_MusicTime >= this.m_SongData.WaitTime + this.m_SongData.BeatTime * 8f)
-				{
-					this.m_Ready.SetActive(false);
-					SoundController.Instance.PlaySoundEffect(2052u);
-					this.m_Go.SetActive(true);
-					this.m_ReadyGoState = ReadyGoState.STATE_GO;
-					this.m_GameState = GameState.STATE_PLAYING;
-					// HideGo clears the go sprite one beat later.
-					base.StartCoroutine(this.HideGo());
-				}
-				break;
+			// The search starts from the stages already reached, so music time slipping back a
+			// little never repeats one.
+			int reached = this.m_ReadyGoReached;
+			while (reached < this.readyGoStates.Length && this.m_MusicTime >= this.m_SongData.WaitTime + this.m_SongData.BeatTime * this.readyGoBeats[reached])
+			{
+				reached++;
+			}
+			if (reached > this.m_ReadyGoReached)
+			{
+				this.m_ReadyGoReached = reached;
+				this.EnterReadyGoState(this.readyGoStates[reached - 1]);
 			}
 			break;
 		case GameState.STATE_PLAYING:
@@ -658,9 +645,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sprite of the given countdown stage and plays its sound; go also begins play.
+	/// </summary>
+	private void EnterReadyGoState(ReadyGoState state)
+	{
+		// Every sprite is set, because the stage before this one may have been skipped and any
+		// earlier sprite may still be showing.
+		this.m_Ready.SetActive(state == ReadyGoState.STATE_READY);
+		this.m_Spirt3.SetActive(state == ReadyGoState.STATE_3);
+		this.m_Spirt2.SetActive(state == ReadyGoState.STATE_2);
+		this.m_Spirt1.SetActive(state == ReadyGoState.STATE_1);
+		this.m_Go.SetActive(state == ReadyGoState.STATE_GO);
+		switch (state)
+		{
+		case ReadyGoState.STATE_3:
+		case ReadyGoState.STATE_2:
+		case ReadyGoState.STATE_1:
+			SoundController.Instance.PlaySoundEffect(2051u);
+			break;
+		case ReadyGoState.STATE_READY:
+			SoundController.Instance.PlaySoundEffect(2050u);
+			break;
+		case ReadyGoState.STATE_GO:
+			SoundController.Instance.PlaySoundEffect(2052u);
+			this.m_GameState = GameState.STATE_PLAYING;
+			base.StartCoroutine(this.HideGo());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the go sprite at beat 9 after WaitTime, or at once if music time is already past it.
+	/// </summary>
 	private IEnumerator HideGo()
 	{
-		yield return new WaitForSeconds(this.m_SongData.BeatTime);
+		float timeLeft = this.m_SongData.WaitTime + this.m_SongData.BeatTime * 9f - this.m_MusicTime;
+		if (timeLeft > 0f)
+		{
+			yield return new WaitForSeconds(timeLeft);
+		}
 		this.m_Go.SetActive(false);
 	}
 
